When the USB link cannot be opened, Write always gives up after two retries with a fixed one-second wait between them. A device that takes longer to come up after being plugged in fails needlessly, while a caller that only probes for a device cannot avoid the wait.

Let users of UsbAdapter set the number of retries and the wait in milliseconds, through properties named OpenRetries and OpenRetryDelay. Without any setting, behaviour must stay as it is today. Reject fewer than one retry and a negative wait with an ArgumentOutOfRangeException. Comments should describe the new settings.

The retry policy for opening the link is written into the loop as literals. A failed retry throws the IOException once retryCounter is greater than 1, and otherwise sleeps for 1000 ms and goes round again. The same two numbers appear a second time in the handler for UnauthorizedAccessException, so the policy exists in two copies that happen to agree. Nothing outside the loop can influence either copy.

That policy is a guess about the hardware. The debug text in the UnauthorizedAccessException handler says that the port may not be ready yet, which is exactly the case where the right amount of patience depends on the device and the machine. One second of waiting in total is probably enough for a device that is already connected, but it may be too short for one that is still being set up by the system. For a caller that merely wants to know whether a device is there, the same second is wasted.

I want two settings on the adapter: OpenRetries, the number of retries after the first failed open, and OpenRetryDelay, the wait between retries in milliseconds. Their defaults are 2 and 1000. The count refers to retries rather than to all attempts because that is what retryCounter already counts, and it lets the loop keep its shape.

The comparison has to change form to work with a setting. Today it reads retryCounter > 1, and I replace it with retryCounter >= openRetries. With the default of 2, retry 1 evaluates 1 >= 2, which is false, so the code sleeps; retry 2 evaluates 2 >= 2, which is true, so it throws. The old test gives the same two answers, because 1 > 1 is false and 2 > 1 is true. An adapter that nobody configures therefore still makes at most three open attempts with about one second of waiting.

Two other settings show what the options buy. With OpenRetries at 5 and OpenRetryDelay at 200, retries 1 to 4 fail and sleep 200 ms each, and retry 5 throws, so the link gets six attempts spread over about 800 ms. With OpenRetries at 1, the first retry evaluates 1 >= 1 and throws without any sleep, which is the quick answer a probing caller needs. Under the present literals both callers get the same three attempts and the same second.

I considered accepting 0 as well, to mean no retry at all. The loop always makes one retry before it looks at the counter, so 0 would behave just like 1 and the property would promise something it does not do. Honouring it would need a separate exit before the loop, and that exit would also have to carry the cause of the first failure, since the header comment says that the IOException has the original exception as its inner exception. As a value of 1 already avoids every wait, I set 1 as the minimum and reject anything smaller.

The delay needs a lower bound for a stronger reason. Thread.Sleep treats -1 as an infinite wait, and -1 is a value people readily pass for a timeout. Here it would put Write to sleep forever at the first failed retry. The setter therefore throws an ArgumentOutOfRangeException for any negative value. Zero is allowed and means that the retries follow one another without a pause. Failing in the setter also points at the line with the mistake, rather than at some later Write.

Locking matters because the header comment says that Write and Dispose run under portLock. I take the same lock in the getters and setters of both properties. The loop can then read the fields directly, and neither value can change halfway through a running retry sequence. The price is that reading or setting one of them waits until a Write in progress has finished. I accept that, because these are values one sets up once, before traffic starts.

The lock also gives generous settings a cost. Since the whole retry sequence happens while portLock is held, a high count with a long delay holds up Dispose and other writers for the whole time. The total wait is one delay fewer than the number of retries, plus whatever the open calls themselves take. I leave the choice to whoever sets the values and impose no upper limit, since any limit I picked would be another guess. The summaries of the two properties should make the arithmetic easy to follow.

The alternative would be extra constructor parameters. The constructor takes only networkId, and existing callers should go on compiling and behaving as they do, so that would mean a second constructor and a fixed policy for the lifetime of the adapter. Properties leave the constructor alone and allow a probe to use a short policy first and a more patient one afterwards on the same instance.

Two comments stop being accurate and have to follow. The header says the link is retried briefly, which is only true for small settings, so it should refer to the two properties instead. The trace above the loop gives the numbers for a fixed policy, so it should say that they apply to the defaults. The exception messages stay as they are, because none of them mentions a count or a duration.

A test can pin down the properties without a device: the defaults are 2 and 1000, OpenRetries rejects 0, OpenRetryDelay rejects -1 and accepts 0, and a rejected value leaves the previous one in place. The loop is harder to test, because the constructor creates My_protocol_usb itself. On a machine with no device attached, where Open_USB probably returns false, a Write with OpenRetries at 1 should fail without sleeping, and one with the defaults should fail after roughly a second. That expectation about Open_USB still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stream over a USB link that works request by reply. Every Write calls Open_USB, sends the frame,
  * and reads the reply before returning, handing it to the base stream through FillBuffer. All of
- * this, and Dispose, runs under portLock. A link that cannot be opened is retried briefly and then
+ * this, and Dispose, runs under portLock. A link that cannot be opened is retried as set by
+ * OpenRetries and OpenRetryDelay and then
  * reported as an IOException, carrying the UnauthorizedAccessException or ArgumentException as its
  * inner exception when one was the cause.
  */
@@ -22,6 +23,8 @@
         private const int MaxPduFrameSize = 255;
         private readonly object portLock = new object();
         private bool disposed;
+        private int openRetries = 2;
+        private int openRetryDelay = 1000;
         private My_protocol_usb m_Usb;
 
         public override int InfiniteTimeout => -1;
@@ -53,6 +56,63 @@
             set
             {
                 writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of retries after a failed open before Write gives up with an IOException. They
+        /// come on top of the first open, so the link gets at most OpenRetries + 1 attempts. The
+        /// default is 2, the minimum is 1. With 1 the only retry follows at once, without a wait.
+        /// </summary>
+        public int OpenRetries
+        {
+            get
+            {
+                lock (portLock)
+                {
+                    return openRetries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one open retry is required.");
+                }
+
+                lock (portLock)
+                {
+                    openRetries = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between two open retries. The default is 1000, and 0 retries without
+        /// a pause. No wait follows the last retry. Write holds portLock while it waits, so long
+        /// waits also hold up Dispose.
+        /// </summary>
+        public int OpenRetryDelay
+        {
+            get
+            {
+                lock (portLock)
+                {
+                    return openRetryDelay;
+                }
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The open retry delay must not be negative.");
+                }
+
+                lock (portLock)
+                {
+                    openRetryDelay = value;
+                }
             }
         }
 
@@ -85,8 +145,9 @@
 
                 if (!opened)
                 {
-                    // Trace: retry 1 fails and sleeps 1 s, retry 2 fails and throws, so the link
-                    // gets at most three open attempts and about one second of waiting.
+                    // Trace with the defaults, OpenRetries 2 and OpenRetryDelay 1000: retry 1 fails
+                    // and sleeps 1 s, retry 2 fails and throws, so the link gets at most three open
+                    // attempts and about one second of waiting.
                     int retryCounter = 0;
                     bool fail = true;
 
@@ -98,17 +159,17 @@
                             fail = !m_Usb.Open_USB();
                             if (fail)
                             {
-                                if (retryCounter > 1)
+                                if (retryCounter >= openRetries)
                                 {
                                     throw new IOException("USB port not accessible. Maybe port is occupied by an other application.");
                                 }
 
-                                Thread.Sleep(1000);
+                                Thread.Sleep(openRetryDelay);
                             }
                         }
                         catch (UnauthorizedAccessException ex)
                         {
-                            if (retryCounter > 1)
+                            if (retryCounter >= openRetries)
                             {
                                 if (logger.IsDebugEnabled)
                                 {
@@ -123,7 +184,7 @@
                                 logger.Debug("Network: UnauthorizedAccessException at Open_USB() call: " +
                                              "Maybe port not yet ready. Wait and retry.");
                             }
-                            Thread.Sleep(1000);
+                            Thread.Sleep(openRetryDelay);
                         }
                         catch (ArgumentException exArgument)
                         {
